Send always parses a reply into the fixed WebQueryResp shape: rtnCode, msg, ERR_CODE, ERR_MSG and three list fields. Any other top-level key a back-end function returns is dropped during parsing. A caller that needs such a key has to call SendJson and repeat the parsing, the QueryTime stamp and the 9998 handling on its own. Callers should be able to ask Send for their own reply class, derived from WebQueryResp, and get it back filled in, with the same return codes and the same QueryTime behaviour. Existing calls to Send must behave exactly as they do now.

Send has one job. It calls SendJson and, when the code is 0, deserializes the reply text with JsonConvert.DeserializeObject<WebQueryResp>. It then stamps QueryTime with the local time formatted "yyyy/MM/dd HH:mm:ss". If parsing throws, or yields null so that setting QueryTime throws, the code becomes 9998. Any nonzero code from SendJson passes through with obj left null.

The limit is the target type. WebQueryResp declares QueryTime, rtnCode, msg, ERR_CODE, ERR_MSG, datas, datalist and orderList, and nothing else. Its own comment says property names match the JSON keys. A reply key with no matching property has nowhere to go, so Newtonsoft skips it. Take a function whose reply is {"rtnCode":"0","msg":"OK","total":"12"}. Today Send gives 0, with rtnCode "0", msg "OK" and QueryTime set, and the "total" value is gone.

A caller in that position has only one route today: call SendJson, deserialize the string into its own type, and rebuild the rest itself. That means the rtn == 0 check, the QueryTime stamp in the same format, and turning a parse failure into 9998. That copies the file's own rules into every caller, and the copies can drift. For example, a caller might stamp a different time format or let a null parse slip through as success.

The fix I want is a generic Send<T>, with T constrained to WebQueryResp. The body is exactly today's Send body with WebQueryResp replaced by T in the DeserializeObject call. The constraint is what makes the QueryTime stamp legal, because every T has that property. It also makes obj = null legal, because T is then known to be a reference type. A caller declares a small class deriving from WebQueryResp that adds public string total, and calls Send<ThatClass>. It gets back an object with the inherited fields filled in, total set to "12", and QueryTime stamped.

The existing Send(uint, string, out WebQueryResp) becomes a one-line delegation to Send<WebQueryResp>. With T fixed to WebQueryResp, the generic body is character for character what runs today, so every existing caller gets the same codes, the same null-on-failure and the same QueryTime. The controller test that asserts reply.rtnCode equals "0" goes through the non-generic overload. It still receives a WebQueryResp whose rtnCode comes from the reply.

Overload resolution needs one check. A call like Send(id, json, out WebQueryResp r) now matches both the non-generic method and the generic one with T inferred as WebQueryResp. C# prefers the non-generic candidate when the signatures are otherwise equal, so existing call sites keep binding where they did. Inside the delegation I name the type argument explicitly. That way the call cannot bind back to itself and recurse.

I considered a few other shapes. One is a generic method with no constraint, which would let callers parse into any type. That breaks the QueryTime stamp, which is part of what Send promises. The method would then need reflection, or would have to skip the stamp for some types, and the return code rules would get murkier. Another is to give WebQueryResp a catch-all dictionary for unknown keys. That changes the public shape of a class that callers may serialize back out, and any extra public member could leak into their output. The derived-class route leaves WebQueryResp exactly as it is and puts the extra shape in the caller's hands.

A third option is an overload that also hands back the raw reply string, so callers can parse it themselves. That still leaves the QueryTime and 9998 rules for every caller to repeat, which is the duplication I want to avoid.

Edge cases mostly carry over unchanged. A nonzero code from SendJson, including -1, 9999 or a component ResultNo, skips parsing entirely and leaves obj null for any T. A reply of "null", or an empty string, makes DeserializeObject<T> return null, so the QueryTime assignment throws and the code becomes 9998, as today. A reply whose values do not fit the derived class's property types throws inside DeserializeObject and also becomes 9998.

One new edge is a T that cannot be constructed, such as an abstract subclass. Newtonsoft throws for it, and that lands in the same catch and becomes 9998. The result is a failed parse rather than a crash, which fits the existing contract.

Another edge is a derived class that redeclares an inherited name, such as rtnCode, with new. I do not try to handle that. It is the caller's class and ordinary C# hiding rules apply. The base property simply does not see the value.

QueryTime deserves a note. If a reply ever contained a "QueryTime" key, deserialization would fill it and the stamp would immediately overwrite it. That already happens today, and the generic version keeps it. Only the documentation needs to say that the time is still local and still set after parsing.

Three comments need mending so they stay true. The file header says Send deserializes into WebQueryResp. It should now say it can also use a caller-chosen class derived from it. The doc on WebQueryResp says only that missing keys leave properties null. It should also say that unmatched keys are dropped and that a derived class is how to keep them. The non-generic Send gets a remark that it parses into the base shape. I keep the existing Chinese summaries and add the new one in the same style.

For tests, the key case feeds a reply with an extra key through Send<T>, using a derived type. It should check that the extra property is filled, rtnCode is still read, and QueryTime is non-null in the expected format. A second case shows that the non-generic Send with the same reply returns 0 and a WebQueryResp whose rtnCode matches. A third shows that a nonzero code leaves obj null for the generic form. Those tests probably need a stub for the COM component, which still has to be checked against how the existing controller tests reach a reply.

@@ -4,8 +4,9 @@
  * bytes, session ID and client IP, and keeps it in wqIn. SendJson writes the function ID and the
  * UTF-16 payload into that same object, passes every field to WriteVariantWaitFor, and maps the
  * outcome to an integer code. It returns the reply text only when the component's ResultNo is 0.
- * Send wraps SendJson, deserializes the reply into WebQueryResp and stamps it with the local query
- * time.
+ * Send wraps SendJson, deserializes the reply into WebQueryResp, or into a caller-chosen class
+ * derived from it so that function-specific reply keys are kept, and stamps it with the local
+ * query time.
  */
 using KGIWebQueryCOM;
 using Newtonsoft.Json;
@@ -228,7 +229,26 @@
         /// <param name="ReqStr">字串(JSON Format)</param>
         /// <param name="obj">回傳物件</param>
         /// <returns>整數(0:成功/其餘：失敗)</returns>
+        /// <remarks>
+        /// Parses the reply into the base WebQueryResp shape, so reply keys it does not declare are
+        /// dropped. Use the generic Send with a derived class to keep them.
+        /// </remarks>
         public int Send(uint FunctionID, string ReqStr, out WebQueryResp obj)
+        {
+            return Send<WebQueryResp>(FunctionID, ReqStr, out obj);
+        }
+        #endregion
+
+        #region Send (typed reply)
+        /// <summary>
+        /// 送出查詢請求，並將回傳轉為指定型別
+        /// </summary>
+        /// <typeparam name="T">WebQueryResp，或繼承它並宣告該功能額外回傳欄位的類別</typeparam>
+        /// <param name="FunctionID">uint</param>
+        /// <param name="ReqStr">字串(JSON Format)</param>
+        /// <param name="obj">回傳物件(型別 T)</param>
+        /// <returns>整數(0:成功/其餘：失敗)</returns>
+        public int Send<T>(uint FunctionID, string ReqStr, out T obj) where T : WebQueryResp
         {
             string st = "";
             obj = null;
@@ -237,13 +257,14 @@
             try
             {
                 // Parsing runs only when the code is 0; any other code is passed through with obj
-                // left null. If parsing throws, or produces null so that setting QueryTime throws,
-                // the code becomes 9998.
+                // left null. If parsing throws (including a T that cannot be created or whose
+                // property types do not fit the reply), or produces null so that setting QueryTime
+                // throws, the code becomes 9998.
                 if (rtn == 0)
                 {
-                    obj = JsonConvert.DeserializeObject<WebQueryResp>(st);
+                    obj = JsonConvert.DeserializeObject<T>(st);
                     // QueryTime records the local time at which the reply was parsed, not a value
-                    // taken from the reply.
+                    // taken from the reply; it overwrites any QueryTime key the reply carried.
                     obj.QueryTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                 }
             }
@@ -260,7 +281,10 @@
     }
     /// <summary>
     /// Shape of the reply that Send deserializes. Property names match the JSON keys, and any key
-    /// missing from the reply leaves its property null.
+    /// missing from the reply leaves its property null. Reply keys with no matching property are
+    /// dropped. For a function whose reply carries further keys, derive a class from this one that
+    /// declares them and pass it as the type argument of the generic Send. The inherited fields
+    /// and QueryTime are then filled exactly as they are for this class.
     /// </summary>
     public class WebQueryResp
     {
